When a user's stored vault cannot be decrypted with the password given at sign-in, for example because the password has changed since the vault was saved, the key exchange fails, and keeps failing even when the user has just been authenticated by the server that can supply the key. Such a user should get the domain key from the server again, matching the database already registered for the domain, and end up with a vault that opens with the new password. If that is impossible, the decryption failure must reach the caller as it does today.

The key has two sources today, and the choice between them depends only on whether the user has a vault. An empty vault sends the code to the server. Anything else goes to the decrypt call, whose result is decoded as UTF-8 and returned. Nothing around that call deals with a failure, so whatever Decrypt throws leaves the method and ends the run.

That is a poor result for a vault that exists but does not match the password. The vault is written with the password given to an earlier run, so it fits only as long as the password stays the same. If the password is later changed on the server, the next sign-in can be perfectly valid there and still bring a password the local vault does not know. Execute updates the vault only as its last step, after the key has been obtained, so the stale vault is never replaced and every later run meets the same failure.

The server path already holds what is needed to get out of this. A user without a vault receives the key from the server, provided the sign-in status is one of the two server-authenticated ones. A user whose vault cannot be opened is in nearly the same position, so I want to let that user reach the same download and leave the rest of Execute as it is.

The simplest approach would be to clear the vault when decryption fails and go through the branch for users without one. I decide against it because of the database id. As the comment at the top says, that branch creates and stores an id when the domains repository has none. For a first sign-in this is right. A user with a vault has most likely worked on this device before, so a domain database probably exists, and a key issued for a brand new id would probably not open it. Recovery therefore looks the domain up and gives up when it is unknown, without creating anything.

Another option would be to check the status first and always prefer the server when it is available. That would add a request to every online sign-in whose vault is perfectly good, and a server hiccup would then break sign-ins that work today. The vault stays the first choice, and the server is asked only after decryption has actually failed.

The next question is which error the caller sees when recovery does not succeed. Today it is the exception from Decrypt, and callers may well translate that into a message about the password. If a failed download replaced it, the same situation would start producing a different exception. So the recovery method returns null when it cannot help, logging its own problem, and the catch block in GetEncryptionKeyFromVault uses a bare throw, which passes on the original exception with its stack trace intact.

I catch Exception there and not a narrower type. The type Decrypt throws for a wrong password is decided behind the encryption facade, and a damaged vault string could well fail differently from a mismatched password. Both leave the user equally stuck, and both are cured by the same key. The breadth costs little, since every failure that is not recovered is rethrown unchanged. It does rest on Decrypt throwing when the password does not fit, which is probably so but should be checked against the facade.

Take a user whose vault was saved with the password "spring", who signs in with "summer" and the status SuccessfulServerAuthentication, while the domain has the stored database id "db-1". Under the present lines Decrypt throws and the run ends with the old vault still in place. Under the new lines the exception is logged as a warning, the domain is found, and the key is requested for "db-1". If the server answers "k1", then "k1" goes into memory, initializes the domain database and is encrypted with "summer" into the vault. The next run with "summer" decrypts locally and needs no server.

Now take the same user and passwords with any status other than the two server-authenticated ones, as in an offline sign-in. Recovery sees that at once, returns null without touching the repository or the network, and the exception from Decrypt reaches the caller exactly as it does now. In particular it does not turn into ServerAuthenticationRequiredException, which would otherwise come out of EnsureAuthenticatedOnServer and tell the caller something different about the same mistyped password.

The status test now has two users with different needs: one throws, the other only wants an answer. I move the comparison with SuccessfulServerAuthentication and ForcedServerAuthentication into a small predicate, and EnsureAuthenticatedOnServer throws when it is false. The accepted statuses are the same two as before, and keeping them in one place means the recovery cannot drift away from the rule that governs the download itself.

An empty answer from the server needs a thought as well. Storing it would overwrite the old vault with one that opens but contains nothing useful, which is worse than the failure it replaces. I treat null and empty alike in the recovery and rethrow the decryption failure. The branch for users without a vault keeps handling the server's answer as it does now, because nothing about that case is in question here.

The order in Execute helps with a less obvious risk. The domain database is initialized before UpdateVault runs, so if the recovered key is wrong for the local database and initialization throws, the old vault is not replaced. Whether InitializeDomainDatabase really detects a wrong key is something I would still check, as is the assumption that the server returns the same key each time it is asked for the same id. The comment in Execute is worth extending, since this order now matters for a replaced vault.

For tests I would pin the successful recovery first: Decrypt throws, the status is server-authenticated, the domain is known, and the user is saved with a vault encrypted from the server's key and the new password. Each of the two server statuses deserves a case. Then come the ways recovery declines: another status, an unknown domain, a failing download and an empty answer, each ending in the very exception Decrypt threw and with UpdateUser never called. The unknown domain case should also assert that StoreDomain is not called.

One more test should show that a readable vault still never leads to a download, even with a server-authenticated status. Callers who pass a matching password notice nothing. The visible differences are a sign-in that completes where it used to fail, a few extra log entries around the attempt, and one additional request to the server in a case that previously ended without one. The description at the top has to mention the second route to the server, because it currently ties that route only to a missing vault.

@@ -4,8 +4,10 @@
  * re-encrypted with the password into the user's vault, which is then saved. The key comes from
  * decrypting the user's existing vault with the password. When the user has no vault, it comes
  * instead from the server, under a per-domain database id that is created and stored locally if
- * the domains repository has none. Retrieving it from the server requires a server-authenticated
- * sign-in status.
+ * the domains repository has none. When the vault exists but cannot be decrypted, the key is
+ * fetched again from the server under the database id already stored for the domain, and the vault
+ * is replaced; if that is not possible, the decryption failure is passed on to the caller.
+ * Retrieving the key from the server requires a server-authenticated sign-in status.
  */
 using TordeRia;
 using TordeRia.Logging;
@@ -62,6 +64,8 @@
 
             // After a successful run the vault is always rewritten, even when the key was just
             // taken from it, so the saved vault is encrypted with the password given in this call.
+            // A vault that could not be decrypted is replaced here too, but only after the domain
+            // database has been initialized with the key recovered from the server.
             StoreEncryptionKeyInMemory(encryptionKey);
             EnsureDomainDatabaseExists(user.DomainId, encryptionKey);
             UpdateVault(user, password, encryptionKey);
@@ -87,12 +91,38 @@
             {
                 _log.Verbose("Vault present locally, getting encryption key from vault.");
 
+                encryptionKey = GetEncryptionKeyFromVault(authenticationResult, password);
+            }
+
+            return encryptionKey;
+        }
+
+        private string GetEncryptionKeyFromVault(AuthenticationResult authenticationResult, string password)
+        {
+            try
+            {
                 // UpdateVault writes the vault from the key's UTF-8 bytes, so decoding with UTF-8
                 // restores the same string.
-                encryptionKey = _encryptionFacade.Decrypt(password, user.Vault).ToString(Encoding.UTF8);
-            }
-
-            return encryptionKey;
+                return _encryptionFacade.Decrypt(password, authenticationResult.User.Vault).ToString(Encoding.UTF8);
+            }
+            catch (Exception exception)
+            {
+                // The vault only opens with the password it was saved with, so it becomes
+                // unreadable when the password has changed since then.
+                _log.Warning(exception, "Vault could not be decrypted, trying to recover the encryption key from the server.");
+
+                var recoveredKey = RecoverEncryptionKeyFromServer(authenticationResult);
+
+                // Without a usable key the caller gets the original decryption failure, whatever
+                // the reason was that the recovery did not succeed.
+                if (string.IsNullOrEmpty(recoveredKey))
+                {
+                    throw;
+                }
+
+                _log.Verbose("Encryption key recovered from the server.");
+                return recoveredKey;
+            }
         }
 
         private string GetDomainDatabaseId(string domainId)
@@ -116,6 +146,36 @@
                 _domainsRepository.StoreDomain(domain);
             }
             return domain.DatabaseId;
+        }
+
+        // Returns null when the key cannot be recovered; failures are logged here and not thrown, so
+        // that they do not hide the decryption failure that led to the recovery.
+        private string RecoverEncryptionKeyFromServer(AuthenticationResult authenticationResult)
+        {
+            if (!IsAuthenticatedOnServer(authenticationResult))
+            {
+                _log.Verbose("Not authenticated on the server, encryption key cannot be recovered.");
+                return null;
+            }
+
+            try
+            {
+                // Unlike for a user without a vault, no new database id is generated here: a key
+                // for a new id would not fit a domain database that already exists locally.
+                var domain = _domainsRepository.FindDomain(authenticationResult.User.DomainId);
+                if (domain == null)
+                {
+                    _log.Verbose("Domain database id not present locally, encryption key cannot be recovered.");
+                    return null;
+                }
+
+                return GetEncryptionKeyFromServer(authenticationResult, domain.DatabaseId);
+            }
+            catch (Exception exception)
+            {
+                _log.Error(exception, "Could not recover the encryption key from the server.");
+                return null;
+            }
         }
 
         private string GetEncryptionKeyFromServer(AuthenticationResult authenticationResult, string databaseId)
@@ -140,11 +200,18 @@
         }
 
 
+        private static bool IsAuthenticatedOnServer(AuthenticationResult authenticationResult)
+        {
+            // Only the two server authentication statuses allow the download.
+            return authenticationResult.Status == SignInStatusCode.SuccessfulServerAuthentication
+                || authenticationResult.Status == SignInStatusCode.ForcedServerAuthentication;
+        }
+
         private static void EnsureAuthenticatedOnServer(AuthenticationResult authenticationResult)
         {
-            // Only the two server authentication statuses allow the download; any other status
-            // throws ServerAuthenticationRequiredException before a request is made.
-            if (authenticationResult.Status != SignInStatusCode.SuccessfulServerAuthentication && authenticationResult.Status != SignInStatusCode.ForcedServerAuthentication)
+            // Any status that does not allow the download throws
+            // ServerAuthenticationRequiredException before a request is made.
+            if (!IsAuthenticatedOnServer(authenticationResult))
             {
                 throw new ServerAuthenticationRequiredException();
             }
